When a report is bound to the grid, every column that has no width of its own is made as wide as its longest text. One long remark or address can therefore push the remaining columns off the screen, and a form has no way to prevent it. A form should be able to set an upper limit, in pixels, for columns that are sized to fit, used from the next binding on. Widths given in the report's column list must be kept as they are, a negative limit should be refused, and grids that set no limit must look as they do today.

Binding a table ends with a plain AutoSizeCols call, so each column gets whatever width its content asks for. When the report supplies a column list, an entry with a ColumnWidth of 0 or less goes through AutoSizeCol, which again takes the width from the caption and the data. Neither path has an upper bound, and nothing on the class lets a form state one. For codes, dates and amounts that is fine. For a free text column it means a single long row decides the layout of the whole report.

The only remedy a form has through the list is to give the column a ColumnWidth. That replaces fitting with a fixed size, so the column is just as wide on a day when all its texts are short. It also does nothing for columns the list does not name, or for reports bound without a list. What is wanted is still "fit the content", only with a ceiling.

I add one property, MaxFitWidth, in pixels, with 0 meaning no limit and 0 as the default. Pixels are the natural unit because the limit is compared with Column.Width, which is what the fitting sets. The 6.5 px unit of ColumnWidth belongs to the saved column list, and using it here would force every form to do a conversion for a value that never goes into that list.

The limit applies only to widths that come from fitting. A positive ColumnWidth is a deliberate choice for that report, so cutting it down would silently override it. That is why I do not simply run over all columns once after the list has been applied: at that point a fitted width and a chosen one can no longer be told apart. The check belongs right after each of the two fitting calls instead.

Take a limit of 300 and a text column whose content needs 900 pixels. Today it comes out at 900 on either path. With the limit it is fitted to 900 and then set to 300. A column that needs 120 stays at 120, because the comparison only acts on widths greater than the limit. A listed column with a ColumnWidth of 60 is given 390 pixels, and it keeps 390 although that is above 300. With the property left at 0, all three come out as they do now.

The comparison sits in a small helper, LimitFitWidth, which takes a column and leaves it alone when no limit is set. The table binding calls it for each column from Cols.Fixed on, after AutoSizeCols. Starting there leaves row header columns out, which is right, since they are not report data. The list path uses FitColumn, which fits one column and then limits it. Since the list binding first binds the plain way, columns the list does not name are already limited by then, and listed ones are either fitted again within the limit or given their own width.

A negative limit has no sensible meaning. Treating it as "no limit" would hide a miscalculated value, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Setting the property does not resize a grid that is already bound. Doing that would mean resizing columns the user may have dragged in the meantime, so the limit takes effect at the next binding, and the property comment says so. Content beyond the limit is probably just clipped in the cell, which I accept as the price of keeping the other columns in view.

Existing callers are not affected. The report base form calls BindData with the column list, the data set and the table name, and that signature stays. Another report form creates the grid with the parameterless constructor, so it starts with the limit at 0. I mark the property with DefaultValue(0), so that the designer has no reason to write it into forms that never set it. That attribute and Description come from System.ComponentModel, which needs an import.

The comments on both BindData overloads describe how columns are sized, so they have to mention the limit as well. Otherwise the first would still promise columns sized to fit without qualification, and the second would leave open whether a listed width or the limit wins. I state there that the listed width is kept.

Tests should pin four things: with the default, a long text column gets the same width as plain fitting gives; with a limit, that column gets exactly the limit while a short one keeps its smaller fitted width; a listed column with a positive ColumnWidth above the limit keeps its size while one with 0 is limited; and a negative value throws and leaves the old setting in place. Comparing against a second grid without a limit is safer than hard-coding fitted widths, since those probably depend on the font of the machine.

@@ -2,6 +2,7 @@
 // column list, and the double-click the reports drill down from.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +26,34 @@
         /// </summary>
         public event MyEventHandlerOnDoubliCkick CallDoubleClick;
 
-        /// <summary>Shows the table of the data set: dates in the session's date format, numbers in its number format, columns sized to fit.</summary>
+        private int maxFitWidth;
+
+        /// <summary>
+        /// The widest, in pixels, that BindData makes a column it sizes to fit; 0 (the default) sets no limit.
+        /// A width given by the report's column list is not limited. Takes effect at the next BindData.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("The widest, in pixels, that a column sized to fit becomes; 0 sets no limit.")]
+        public int MaxFitWidth
+        {
+            get
+            {
+                return maxFitWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxFitWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the table of the data set: dates in the session's date format, numbers in its number format,
+        /// columns sized to fit, up to MaxFitWidth.
+        /// </summary>
         public void BindData(DataSet dataSet, string tableName)
         {
             BeginUpdate();
@@ -47,6 +75,10 @@
                     }
                 }
                 AutoSizeCols();
+                for (int lvCol = Cols.Fixed; lvCol < Cols.Count; lvCol++)
+                {
+                    LimitFitWidth(Cols[lvCol]);
+                }
             }
             finally
             {
@@ -56,7 +88,8 @@
 
         /// <summary>
         /// Binds as BindData(dataSet, tableName), then applies the report's column list to the columns it names:
-        /// caption, visibility, width (ColumnWidth units of 6.5 px; 0 or less fits the caption and data), order by
+        /// caption, visibility, width (ColumnWidth units of 6.5 px, kept even above MaxFitWidth; 0 or less fits
+        /// the caption and data, up to MaxFitWidth), order by
         /// ColumnSeq, and for "System.Decimal" the amount format of General.gblintAmountRoundOfFactor decimals.
         /// </summary>
         public void BindData(List<General.ColumnStr> columnList, DataSet dataSet, string tableName)
@@ -98,13 +131,29 @@
                     }
                     else
                     {
-                        AutoSizeCol(lvColumn.Index);
+                        FitColumn(lvColumn);
                     }
                 }
             }
             finally
             {
                 EndUpdate();
+            }
+        }
+
+        /// <summary>Sizes the column to its caption and data, up to MaxFitWidth.</summary>
+        private void FitColumn(Column column)
+        {
+            AutoSizeCol(column.Index);
+            LimitFitWidth(column);
+        }
+
+        /// <summary>Narrows a column just sized to fit to MaxFitWidth, if a limit is set and it is wider.</summary>
+        private void LimitFitWidth(Column column)
+        {
+            if (maxFitWidth > 0 && column.Width > maxFitWidth)
+            {
+                column.Width = maxFitWidth;
             }
         }
 
